Opening a popup that is already open leaves its earlier view behind. The old view stays under the controller, still active, and is never told that it closed; the next close then hides that leftover and not the view in use. A popup should never have more than one live view: reopening should retire the earlier view just as closing does, then show a fresh one. Closing should hide the popup's own view, whatever other children the controller has. Closing a popup that has no view should complete quietly, not throw.

OnOpen instantiates ViewPrefab under the controller's transform and assigns the result to the view field, without looking at what the field held before. That is fine as long as every open is followed by a close. If OnOpen runs twice in a row, the second assignment drops the only reference this class has to the first view. The object itself stays parented here, still active, and its OnClose never runs.

OnClose then makes it worse, because it does not hide the view it is about to destroy. It hides transform.GetChild(0), on the assumption that the first child is the view. Instantiate appends the new object after any existing children, so once a leftover exists the first child is the leftover. The same assumption fails for a controller that has some child of its own ahead of the view: that child is the one switched off.

Take a popup with no other children, opened as view A, opened again as view B, then closed. Today the children after the second open are A and B, with the field pointing at B. Closing deactivates A, calls OnClose on B and destroys B. A remains, inactive, and nothing here ever destroys it. With the new behaviour the second open deactivates A, calls its OnClose and queues its destruction before B is created; closing then does the same to B, and nothing is left over.

The teardown steps are identical in both situations, so I put them in one private helper that OnOpen and OnClose share. The order stays as it is in OnClose today: deactivate, call the view's OnClose, destroy if it still exists, clear the field. The existing null check after the view's OnClose suggests that a view may already have destroyed itself by then, so I keep that check.

The tempting alternative is for OnOpen to call OnClose when isOpen is true. I decide against it because OnClose is virtual. Subclasses override it and also override OnOpen, calling base.OnOpen from inside; if one prepares state before that base call, a virtual close in the middle could wipe what it has just set up. It would also send the controller to the front of its siblings after OnOpen has moved it to the end, which is the position the layer lookup depends on. The cost is that a subclass's own OnClose does not run on a reopen, just as it does not today. I also test the view reference and not isOpen, since isOpen is a public, settable flag and the view is the thing that would actually leak.

Timing matters for the hiding step. Destroy only takes effect at the end of the frame, so a view retired earlier in the same frame is still a child of the controller, and still the first one. If OnClose went on using GetChild(0), opening twice and closing within one frame would deactivate A a second time and leave B active until its destruction. Hiding the view through its own gameObject removes the dependence on child order altogether.

Closing with no view changes as well. Today, with no children, GetChild(0) throws after isOpen has been set to false, so the controller never reaches SetAsFirstSibling; with some other child present, that child is hidden and the call on the missing view fails. Now the helper returns early and the controller still moves to the front. An ordinary single open and close of a popup whose view is the first child goes through the same steps as before, and the layer passed to OnOpen is left to the caller. Popups picks Customlayer + 1 when the last popup is open, so reopening the top popup that way probably still raises its layer, which I leave alone.

Tests should pin down four cases: opening twice leaves one child after a frame, with OnClose called once on the first view; closing after that leaves none; a controller with an extra first child keeps that child active through a close; and closing a popup that was never opened does not throw and leaves isOpen false.

@@ -1,8 +1,10 @@
 /*
  * Base for all popups. While enabled it listens for game restarts. Opening spawns a fresh view
  * from the prefab, sets its sorting layer and moves the controller to the end of its siblings.
+ * Opening a popup that still has a view retires that view first, so there is never more than one.
  * Closing hides and destroys the view and moves the controller to the front. Subclasses override
- * OnOpen, OnClose, OnFocus and GameRestarted to manage their own state.
+ * OnOpen, OnClose, OnFocus and GameRestarted to manage their own state. Their OnClose does not
+ * run when an open popup is opened again, only the OnClose of the retired view does.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public bool disableManualClosing;
 
     public PopupView ViewPrefab;
+    /// <summary>
+    /// The one live view of this popup, or null while it has none.
+    /// </summary>
     [HideInInspector]
     public PopupView view;
 
@@ -51,6 +56,9 @@
         // the next popup's layer.
         transform.SetAsLastSibling();
         // A new view is made on every open, so no view state carries over between openings.
+        // If the popup is still open, its earlier view has to go first. Otherwise it would stay
+        // under this transform with nothing pointing at it any more.
+        DiscardView();
         view = Instantiate(ViewPrefab, transform);
         this.view.OnLoaded(this);
         view?.OnOpen();
@@ -71,14 +79,29 @@
     public virtual void OnClose()
     {
         isOpen = false;
-        transform.GetChild(0).gameObject.SetActive(false);
+        DiscardView();
+        transform.SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Hides, closes and destroys the current view. Does nothing when there is none.
+    /// </summary>
+    private void DiscardView()
+    {
+        if (view == null)
+        {
+            return;
+        }
+
+        // Hide the view itself, not the first child. Destroy only takes effect at the end of the
+        // frame, so a view discarded a moment ago can still be the first child.
+        view.gameObject.SetActive(false);
         view.OnClose();
         if (view != null)
         {
             Destroy(view.gameObject);
         }
         view = null;
-        transform.SetAsFirstSibling();
     }
 
     //called when this popup goes in the foreground again, after being pushed to background
